Pasting into a sign-in field does more than trim the pasted text, and some of it is wrong. When the clipboard holds no text, for example an image, any selected text in the box is wiped out. A masked password field trims the pasted password too, even though spaces at its ends are part of the secret. A paste also cannot be undone with Ctrl+Z. A paste should behave like an ordinary paste. Plain fields should still drop surrounding whitespace, masked fields should take the text exactly, and an empty clipboard should change nothing.

The field handles the inner box's Pasted event in txtValue_Pasted. The handler takes e.ClipboardText, replaces null with an empty string, trims it, and assigns the result to txtValue.SelectedText. That one line causes three separate problems, and all of them come from the same shortcut.

First, the null case. The `?? ""` keeps the handler from throwing, but the empty string is still assigned to SelectedText. Assigning to SelectedText replaces the current selection, so an empty assignment deletes it. Say Value is "old", the user selects all of it and presses Ctrl+V while the clipboard holds a picture. Today the box ends up empty. An ordinary text box would leave "old" alone. The same happens when the clipboard holds only whitespace, such as "   ", in a plain field: trimming leaves nothing, and the selection disappears.

Second, masking. The trim is applied whatever the field holds. Form1 uses this control for the password as well as the email, and it switches on masking through UseSystemPasswordChar. A password copied from a password manager as " p4ss " goes in as "p4ss". The user never sees the difference because the characters are masked, and the sign-in fails with no visible reason. Trimming makes sense for an email or SSO name, where stray spaces from a copied line are noise. It does not make sense for a secret.

Third, undo. In WinForms, setting TextBoxBase.SelectedText replaces the selection and then clears the undo buffer. So after a paste into this field, Ctrl+Z does nothing, which is not how text boxes normally behave. TextBoxBase already has Paste(string), which replaces the selection with the given text and keeps the undo buffer. MyTextBox sits inside Controls and the sign-in tests find it there with OfType<TextBox>(), so it derives from TextBox and has that method. Using it fixes undo without touching anything else about how the text is inserted.

I want the handler to decide first what text, if any, should go in. A small private helper returns the clipboard text unchanged for a masked field, trimmed for a plain one, and an empty string when there is nothing. The handler returns early on an empty result and otherwise calls txtValue.Paste. Keeping the decision in its own method makes the three cases easy to read and easy to cover with tests that do not depend on the clipboard.

To decide whether a field is masked, I should not look only at UseSystemPasswordChar. A TextBox can also be masked through PasswordChar, and a designer or a later caller might use that instead. A private IsMasked property next to the UseSystemPasswordChar pass-through checks both: UseSystemPasswordChar, or a PasswordChar other than '\0'. It stays private, because the public surface callers use, Value, Caption and UseSystemPasswordChar, does not need to change.

I considered something simpler: keep the assignment to SelectedText and just skip the Trim for masked fields. That fixes the password but leaves the other two problems. I also considered guarding only the null case with `if (e.ClipboardText == null) return;`. That still wipes the selection when the trimmed text is empty, so I check the prepared text instead. One edge case is a whitespace-only paste into a password field. IsNullOrEmpty does not treat "   " as empty and a masked field is not trimmed, so the spaces go in, which is what a password with spaces needs.

Paste(string) works through the edit control's replace-selection message, not the paste command. So it probably does not reach whatever MyTextBox intercepts to raise Pasted, and there is no re-entry into this handler. MyTextBox's side of this still has to be checked. If it did raise Pasted from Paste(string), the handler would loop. Like SelectedText, Paste(string) honours MaxLength through the edit control, so nothing changes there.

Here are three worked inputs. In a plain email field containing "x" with nothing selected, pasting "  user@example.org\r\n" inserts "user@example.org" today and still does after the fix. The only new thing is that Ctrl+Z now removes it again. In a masked password field that is empty, pasting " p4ss " gives Value "p4ss" today and " p4ss " after the fix. With "old" selected and a non-text clipboard, Value goes from "old" to "" today and stays "old" after the fix.

Two comments need updating. The file header says pasted text is trimmed, which will no longer be true for masked fields. The summary on the handler says the same and should also describe the empty-clipboard and undo behaviour. LostFocusEvent, the layout in InitializeComponent and the Value getter and setter stay as they are. A Value assigned in code was never trimmed, so callers comparing Value with "" see no change except in the paste cases above.

Tests should cover four cases. Trimmed paste into a plain field. Untrimmed paste into a field with UseSystemPasswordChar set. A null clipboard text leaving an existing selection in place. And after a paste, the box reports CanUndo and Undo restores the previous text. A plain field given only whitespace should also keep its selection.

@@ -1,7 +1,9 @@
 /*
  * Joins a caption label and a MyTextBox into one sign-in field whose properties pass straight
- * through to those two children. Pasted text is trimmed, and the box losing focus is raised again
- * as LostFocusEvent so a form can check the field when the user leaves it.
+ * through to those two children. Pasted text is trimmed, except in a masked field where every
+ * character of a password counts; a paste that brings no text changes nothing, and a paste can be
+ * undone like any other. The box losing focus is raised again as LostFocusEvent so a form can
+ * check the field when the user leaves it.
  */
 using System;
 using System.Drawing;
@@ -43,11 +45,47 @@
         }
 
         /// <summary>
-        /// Pasted text goes in with the whitespace around it trimmed.
+        /// True when the box hides what is typed, either with the system password character or
+        /// with a password character of its own.
+        /// </summary>
+        private bool IsMasked
+        {
+            get { return txtValue.UseSystemPasswordChar || txtValue.PasswordChar != '\0'; }
+        }
+
+        /// <summary>
+        /// Pasted text goes in with the whitespace around it trimmed, unless the field is masked:
+        /// spaces at either end of a password are part of it. A paste that brings no text leaves
+        /// the box and its selection as they are, and a paste can be undone with Ctrl+Z.
         /// </summary>
         private void txtValue_Pasted(object sender, ClipboardEventArgs e)
         {
-            txtValue.SelectedText = (e.ClipboardText ?? "").Trim();
+            string text = PrepareClipboardText(e.ClipboardText);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Paste(string) replaces the selection but keeps the undo buffer, which assigning
+            // SelectedText empties.
+            txtValue.Paste(text);
+        }
+
+        /// <summary>
+        /// Returns the text a paste should insert: the clipboard text as it is for a masked field,
+        /// trimmed otherwise, and an empty string when the clipboard holds no text.
+        /// </summary>
+        private string PrepareClipboardText(string clipboardText)
+        {
+            if (string.IsNullOrEmpty(clipboardText))
+            {
+                return "";
+            }
+            if (IsMasked)
+            {
+                return clipboardText;
+            }
+            return clipboardText.Trim();
         }
 
         private void txtValue_LostFocus(object sender, EventArgs e)
